AllNames on PredefinedGeoidModel keeps whatever list it builds on its first read, so a later assignment to Names or NeutralName is silently ignored. The same list is also put together in two separate branches, and the documentation says the names follow the current culture, which nothing in the class does. Simplify this so that the combined names always match the current Names and NeutralName, in the same order as today, with the neutral name last. It is fine for each read to hand out its own array. The documentation should describe what the properties really hold, and unused leftovers should go.

AllNames is a derived value: everything in it comes from Names and NeutralName, both of which have public setters. Today the getter stores its first result in the allNames field and returns that array from then on. The object therefore holds the same information twice, and nothing brings the second copy up to date when either source changes. The comment above the getter even says so: later assignments do not refresh it.

The shortest example is a model built in code. If AllNames is read on a fresh instance, Names is null and NeutralName is null, so the getter takes the first branch and stores an array with one null entry. If NeutralName is then set to a name N, the next read still returns the array holding null, because allNames is no longer null. With the list built on each read, that second read gives one entry, N.

The same happens with culture names. Take Names holding an English and a German entry and a neutral name N: the first read gives English, German, N under both forms. Assign Names an array with a single French entry, and the present getter still answers English, German, N, while the new one answers French, N. That is the one difference in content a caller can observe, and it is the one that is wanted.

The second awkwardness is the branch inside the null check. One arm builds a one-element array by hand, the other concatenates Names with a one-element array of the neutral type. Both express the same rule, culture names first and the neutral name after them, and the existing comment already notes that an empty Names array gives the same result as a null one. Treating null as empty before the concatenation leaves a single expression, so the rule is written in one place.

I considered keeping the field and clearing it in the setters. That would turn two auto-properties into full properties with backing fields, purely to protect a copy of a short list. It would also still miss a caller who replaces an element inside the Names array, since no setter runs for that. Building the list on demand covers both cases with less code and no rule to remember about invalidation.

I also considered merging the two branches and leaving the cache alone. That would be the most conservative step, but the getter would keep its mutable state, and the comments about stale contents and concurrent first reads would have to stay as well. Those comments exist only because of the field. Once it is gone there is nothing left for them to warn about, and reading AllNames no longer writes to the object.

The price is an allocation per read. The list is as long as the number of culture names plus one, which is probably a handful, so I do not expect it to matter. A loop that reads AllNames afresh for its length and for every element would copy more than it needs to, though it would still get correct values; whether any caller does that still has to be checked.

Array identity changes too. Two reads of the same model return the same instance today and will return two equal but distinct arrays. A caller that compares references, or writes into the returned array and expects to find the value there later, would notice. Neither looks like a sensible use of a property that only reports names, and a separate array per read also means one caller cannot disturb another. The task allows this explicitly, and I put it into the value documentation so that it is no surprise.

Serialization stays as it is. AllNames carries XmlIgnore, so it plays no part in the XML, and the element names and Order values on Names and NeutralName keep their present form. The allNames field is marked NonSerialized, so it never belonged to the serialized state of this Serializable class either, and dropping it takes nothing out of stored data. GeoidModelManager, which reads members such as NeutralName.Name, FileName and Hash from these models, uses the same properties in the same way as before.

The documentation needs care because it misleads at present. Both AllNames and Names claim to give names according to the current culture info, yet the getter consults no culture and Names is a plain auto-property. The honest description is that Names holds the culture-specific entries, NeutralName is the fallback, and AllNames is the first followed by the second. I also want the null cases written down: a null Names counts as empty, and a null NeutralName still takes up the last slot as a null entry. I keep that last behaviour rather than filter it out, since dropping the entry would change the length callers see.

The import of System.Security.Cryptography is a leftover of the same sort. The class stores Hash as a string and computes nothing, so no type from that namespace is needed here. System.Linq has to stay, because Concat and ToArray still do the joining.

A test should pin the order with two culture names and a neutral name, the single-entry result when Names is null and when it is empty, and the trailing null when NeutralName is unset. The important new case reads AllNames, then assigns Names and NeutralName, and expects the next read to show the new values. It would fail against the present getter. I would not assert that two reads return different instances, since that is a consequence of the approach and not something callers should depend on.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace Alrinor.Sprout.Dom.CoordinateSystems
@@ -16,35 +15,27 @@
     public sealed class PredefinedGeoidModel
     {
         /// <summary>
-        /// Gets all of the names of the predefined geoid model according to the
-        /// current culture info.
+        /// Gets all of the names of the predefined geoid model: the entries of
+        /// <see cref="Names"/> in their order, followed by
+        /// <see cref="NeutralName"/>.
         /// </summary>
         /// <value>
-        /// All of the names.
+        /// All of the names. Every read returns a new array that is built from
+        /// the current values of <see cref="Names"/> and
+        /// <see cref="NeutralName"/>. If there is no neutral name, the last
+        /// entry is <see langword="null"/>.
         /// </value>
         [XmlIgnore]
         public GeoidModelName[] AllNames
         {
-            // Lazily built and cached on first read. Later assignments to Names or NeutralName do
-            // not refresh it. Concurrent first reads may each build an equal array, which only
-            // repeats the work.
             get
             {
-                if (allNames == null)
-                {
-                    // Without culture names, the result holds the neutral name alone. An empty
-                    // Names array gives the same one-element result through Concat.
-                    if (Names == null)
-                        allNames = new GeoidModelName[] { NeutralName };
+                // Without culture names, the result holds the neutral name alone.
+                GeoidModelName[] cultureNames = Names ?? new GeoidModelName[0];
 
-                    else
-                        allNames = Names.Concat(new NeutralGeoidModelName[] { NeutralName }).ToArray();
-                }
-
-                // The order is the culture-specific names followed by the neutral name, so callers
-                // scanning for a culture see the fallback last. If NeutralName was absent in the
-                // XML, the last entry is null.
-                return allNames;
+                // The neutral name goes last, so callers scanning for a culture see the fallback
+                // after all of the culture-specific names.
+                return cultureNames.Concat(new GeoidModelName[] { NeutralName }).ToArray();
             }
         }
 
@@ -90,31 +81,25 @@
         public string Hash { get; set; }
 
         /// <summary>
-        /// Gets or sets the names of the predefined geoid model according to
-        /// the current culture info.
+        /// Gets or sets the culture-specific names of the predefined geoid
+        /// model.
         /// </summary>
         /// <value>
-        /// The names.
+        /// The culture-specific names. <see cref="AllNames"/> treats
+        /// <see langword="null"/> like an empty array.
         /// </value>
         [XmlElement("name", Order=2)]
         public GeoidModelName[] Names { get; set; }
 
         /// <summary>
-        /// Gets or sets the neutral name of the predefined geoid model.
+        /// Gets or sets the neutral name of the predefined geoid model, which is
+        /// the fallback for cultures without an entry in <see cref="Names"/>.
         /// </summary>
         /// <value>
-        /// The neutral name.
+        /// The neutral name. It is always the last entry of
+        /// <see cref="AllNames"/>.
         /// </value>
         [XmlElement("neutralname", Order=1)]
         public NeutralGeoidModelName NeutralName { get; set; }
-
-        /// <summary>
-        /// Excluded from serialization, so a deserialized instance starts with no cache and builds
-        /// it on the first read of AllNames.
-        /// </summary>
-        [NonSerialized]
-        private GeoidModelName[] allNames;
-
-
     }
 }
